The regional cube for a code column only ever holds the overall figures. There is no way to get a region's numbers or medians by age group, sex, payer or race, although the hospital cube it is built from can be split that way. Add an opt-in setting on CubeBuilder, calculateRegionalCategories, off by default, that fills in those regional breakdowns with their medians. With it off, the generated statements must stay as they are.

The regional cube is filled by one INSERT that reads UT_HOSP plus the suffix with WHERE CATVAR=0 AND CATVAL=0 and writes the literals 0, 0 as the category keys. Each region and code therefore gets a single row, and the regional median INSERT ranks values per REGION_ID and code only. The table already has category columns, and the hospital cube carries CATVAR and CATVAL, so the breakdown is lost purely because of that filter.

I want this to be opt-in. Simply widening the existing INSERT to every slice would be shorter, but anything that reads the regional table without filtering on CATVAR would suddenly see several rows per region and code and might count discharges more than once. A public calculateRegionalCategories field that defaults to false leaves the present statements alone and appends a second INSERT for CATVAR<>0, grouped by REGION_ID, code, CATVAR and CATVAL. It sits inside the calculateUtilization block, so it has no effect when no regional cube is built.

Medians need their own statements. They cannot be derived from hospital medians, so each slice has to rank raw UT_DISCH rows within region, code and category value. The age, sex, payer and race queries differ only in the category number, the CATVAL expression and a row filter, so one private helper takes those three and I call it once per age group and once for each of the other categories. The CATVAL expressions must use the same bases as the hospital cube, 1000000 through 4000000, with 0 turned into 999999, because the copy into the cube matches on region, code and CATVAL. That copy should need no change, as it runs after all the scratch rows are in place.

Take region 7, code 100, and four discharges with SEX 1 whose median field values are 2, 4, 6 and 10. Today the regional table has only the CATVAR 0 row for that pair, and nothing for sex. With the setting on, there is also a row with CATVAR 2 and CATVAL 2000001. Its row_count is 4, so (4 + 1) / 2 gives 2 and 4 / 2 + 1 gives 3; rows 2 and 3 hold 4 and 6, and the median is 5. Discharges with SEX 0 land under 2999999.

A test should compare the generated statements with the setting off against today's output, then check that switching it on adds one cube INSERT, and per median field one INSERT for each age group plus three. It should also pin that medians off yields only the extra cube INSERT. Two things still have to be checked elsewhere: that the SQLStatements buffer has room for the additional entries, and that the caller can set the field before generation starts. genSQLOneCCS runs for both DXCCS and PRCCS, so the setting applies to both, and the extra statements are added twice.

@@ -18,6 +18,26 @@
 {
   public partial class CubeBuilder
   {
+    // When true, the regional cubes built by genSQLOneCCS also get the age, sex, payer and race
+    // slices. It has no effect unless calculateUtilization is on, and must be set before the
+    // statements are generated.
+    public bool calculateRegionalCategories = false;
+
+    // Appends the INSERT that fills one category's regional medians into the scratch table of
+    // medFields[med]. catval is the SQL text of the CATVAL code, and rowFilter limits the rows ranked.
+    private void genSQLRegionalCategoryMedian(string DxPrField, string DxPrTable, int med, int catvar, string catval, string rowFilter)
+    {
+      SQLStatements[nSQLStatements++] = "INSERT INTO UT_HREG" + DxPrTable + "_" + medFields[med] +
+        " SELECT SRT.REGION_ID, SRT." + DxPrField + "1, " + catvar + " AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+        " (SELECT discharge_main.REGION_ID, " + DxPrField + "1, " + catval + " AS CATVAL, " + medValues[med] + " AS MEDVAL " +
+        " ,ROW_NUMBER() OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + "1, " + catval + " ORDER BY " + medValues[med] + ") AS row_num " +
+        " ,COUNT(*) OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + "1, " + catval + ") AS row_count " +
+        " FROM " + altDBSchema + "UT_DISCH as discharge_main " +
+        " WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + rowFilter + ") AND (" + medValues[med] + " IS NOT NULL)) AS SRT " +
+        " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
+        "GROUP BY REGION_ID, " + DxPrField + "1, CATVAL";
+    }
+
     /// <summary>
     /// Appends the statements for one code column to SQLStatements and executes none of them.
     /// DxPrField names the cube's code column, and DxPrTable is the suffix shared by every table
@@ -260,7 +280,7 @@
           SQLStatements[nSQLStatements++] = "CREATE TABLE UT_HREG" + DxPrTable +
             " (REGION_ID int, " + DxPrField + " smallint NOT NULL, " + catDef + ", " + outcomeDefHospAll + ")";
 
-          // Only the overall slice (CATVAR 0, CATVAL 0) of the hospital cube is aggregated, with
+          // This insert aggregates the overall slice (CATVAR 0, CATVAL 0) of the hospital cube, with
           // stataggall combining hospital rows per region and code. REGION_ID is read through a
           // LEFT JOIN to discharge_hospital on hospid, so hospital rows without a match there are
           // kept rather than dropped. This insert must follow the hospital cube insert.
@@ -268,9 +288,15 @@
             DxPrField + ", 0, 0, " + stataggall + " FROM UT_HOSP" + DxPrTable + " LEFT JOIN discharge_hospital ON UT_HOSP" + DxPrTable +
             ".hospid=discharge_hospital.hospid WHERE CATVAR=0 AND CATVAL=0 GROUP BY REGION_ID," + DxPrField + "";
 
+          // The category slices keep the CATVAR and CATVAL codes of the hospital cube.
+          if (calculateRegionalCategories) // If regional categories are requested
+            SQLStatements[nSQLStatements++] = "INSERT INTO UT_HREG" + DxPrTable + " SELECT REGION_ID, " +
+              DxPrField + ", CATVAR, CATVAL, " + stataggall + " FROM UT_HOSP" + DxPrTable + " LEFT JOIN discharge_hospital ON UT_HOSP" + DxPrTable +
+              ".hospid=discharge_hospital.hospid WHERE CATVAR<>0 GROUP BY REGION_ID, " + DxPrField + ", CATVAR, CATVAL";
+
           // Regional medians rank raw UT_DISCH rows by REGION_ID rather than reading the hospital
-          // cube, because a median cannot be rebuilt from per-hospital medians. Only the overall
-          // slice is computed, which matches the rows of the region cube.
+          // cube, because a median cannot be rebuilt from per-hospital medians. The overall slice
+          // is always computed, and the category slices only when the region cube has them.
           if (calculateMedians) // If medians are requested
             for (m = 0; m < medFields.Length; ++m)
             {
@@ -291,6 +317,15 @@
                 " WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + medValues[m] + " IS NOT NULL)) AS SRT " +
                 " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
                 "GROUP BY REGION_ID, " + DxPrField + "1";
+
+              if (calculateRegionalCategories) // If regional categories are requested
+              {
+                for (int a = 0; a < ageAgg.Length; ++a)
+                  genSQLRegionalCategoryMedian(DxPrField, DxPrTable, m, 1, "1000000 + " + ageAgg[a], ageAggWhere[a]);
+                genSQLRegionalCategoryMedian(DxPrField, DxPrTable, m, 2, "2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END", "1=1");
+                genSQLRegionalCategoryMedian(DxPrField, DxPrTable, m, 3, "3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END", "1=1");
+                genSQLRegionalCategoryMedian(DxPrField, DxPrTable, m, 4, "4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END", "1=1");
+              }
 
               // Fills each region row's median by matching region, code and CATVAL in the scratch
               // table, which is dropped next.
